The console example handles a mistyped command badly. An unknown word prints the command list to the real console rather than to the writer the session was given, so a session run against a string writer loses it. A command without enough numbers, such as "click 400", or with a word that is not a number throws and ends the whole session. "wait Infinity" never returns. A bad line should run no frame, show the command list in the session's own output, and let the session go on with the next line.

Run reads lines from the given reader, hands each one to Command and writes the screen to the given writer. Command splits the line, parses every word after the first with float.Parse and switches on the first word. Its default case calls System.Console.WriteLine(commands). That is the process console, not Run's writer. When Main drives Run with Console.Out the two are the same, so nobody notices. When Run is given a StringWriter, as the tests do, the usage text goes somewhere else and the caller never sees it.

The second problem is the numbers. A word that is not a number makes float.Parse throw before the switch is even reached, and the comment says so as if it were intended. A missing number also fails: "click 400" builds n with one element and then reads n[1], and "wait" alone reads n[0] of an empty array. Both throw IndexOutOfRangeException out of Command and out of Run's loop, which ends the session on a typing slip. float.Parse also accepts "Infinity" and "NaN". With "wait Infinity" the loop condition i < n[0] / step is never false, so the example hangs.

I want Command to report whether it understood the line, and Run to decide what to print. I make Command return bool. Changing a void method to return bool keeps every existing call statement compiling, and valid commands behave exactly as before. The other option would be to give Command an optional TextWriter parameter so the default case could write there. That would still leave the exceptions, though. It would also make Command responsible for output, while Run is the only place that knows the writer. With a bool, Run writes commands to its output when Command returns false, then prints the screen as it does after every line. The session's output stays a steady sequence of one screen per line read.

For parsing I use float.TryParse over the words after the first. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse uses by default, so everything accepted today is read the same way. A word that fails to parse, or parses to NaN or an infinity, makes Command return false at once. Every number is checked before any frame runs, so a bad line never leaves the game half-advanced. The comment about throwing becomes false, so I reword it to say that such a word makes the line unknown.

Each case then checks that it has enough numbers. Click and move need two, scroll and wait need one, and esc needs none. A short line returns false before any Frame call. Each case ends with return true instead of break, and the default returns false instead of writing to the console. Because every section of the switch returns, the method needs no return after it. Extra numbers stay ignored, as they are today: "move 1 2 3" still moves to (1, 2), and "esc 5" still presses escape. The empty-line comment stays true, since an empty line still has no first word and reaches the default.

Two examples show the difference. In Run with "click 400" today, Command throws IndexOutOfRangeException and the session ends without printing another screen. Afterwards, no frame runs, the output gets the command list and then the unchanged screen, and the next line is read. With "jump" and a StringWriter today, the usage goes to the process console and the writer only gets the screen. Afterwards, the writer gets the usage followed by the screen. "wait 0.05" still runs 2 frames and returns true.

One difference is visible to callers. Command called directly with an unknown word no longer prints anything, because the printing moves to Run. The program probably only calls Command directly with valid lines such as "move 400 300", "scroll -100" and "wait 25", which behave and return as before. Main goes through Run, so interactive use still shows the usage on the console.

A test should run Run with a StringReader holding "click 400", then "bogus", then "wait Infinity", and finally a valid move. It should check that the writer contains the command list for each bad line and that no exception escapes. It should also check that the valid line after them still takes effect, and that Command returns false for each bad line and true for "click 400 300".

@@ -29,7 +29,10 @@
 		// Once something clears Application.isPlaying, the remaining input lines are left unread.
 		while (Application.isPlaying && (line = input.ReadLine()) != null)
 		{
-			Command(line);
+			// A line that is not a whole command runs no frame; the command list goes to the same
+			// output as the screens.
+			if (!Command(line))
+				output.WriteLine(commands);
 			output.WriteLine(PrintScreen());
 		}
 	}
@@ -48,39 +51,52 @@
 		Frame(Input.mousePosition);
 	}
 
-	public static void Command (string line)
+	// Returns false, having run no frame, when the line is not a known command followed by the
+	// numbers it needs.
+	public static bool Command (string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 		// Numbers are read with the invariant culture, so "1.5" means the same on every machine; a
-		// word that is not a number throws here.
-		float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+		// word that is not a finite number makes the line unknown.
+		string[] numbers = words.Skip(1).ToArray();
+		float[] n = new float[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++)
+			if (!float.TryParse(numbers[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+				return false;
 		// An empty line has no first word and falls to the default.
 		switch (words.FirstOrDefault())
 		{
 			case "click":
 				// A click takes two frames at one point: the press in the first and the release in
 				// the second.
+				if (n.Length < 2)
+					return false;
 				Frame(new Vector3(n[0], n[1], 0), down: true);
 				Frame(new Vector3(n[0], n[1], 0), up: true);
-				break;
+				return true;
 			case "move":
+				if (n.Length < 2)
+					return false;
 				Frame(new Vector3(n[0], n[1], 0));
-				break;
+				return true;
 			case "scroll":
+				if (n.Length < 1)
+					return false;
 				Frame(Input.mousePosition, scroll: n[0]);
-				break;
+				return true;
 			case "wait":
+				if (n.Length < 1)
+					return false;
 				// Runs whole frames while under the time asked for: "wait 2" gives 60 frames,
 				// "wait 0.05" gives 2.
 				for (int i = 0; i < n[0] / step; i++)
 					Frame(Input.mousePosition);
-				break;
+				return true;
 			case "esc":
 				Frame(Input.mousePosition, esc: true);
-				break;
+				return true;
 			default:
-				System.Console.WriteLine(commands);
-				break;
+				return false;
 		}
 	}
 
